The upgrades filter of the academy item list accepts items the player has no access to yet, as long as the cards for them are held. The check for whether anything can be upgraded ignores those same items, so the two answers contradict each other. The upgrades filter should accept only accessible items whose cards suffice. The other filters and the overall check must keep their results.

Two pieces of logic here answer the same question differently. CanUpgradeSomething walks AcademyProxy.ItemsInfos and returns true only for an item that passes both IsAvailable and CanUpgradeByCards. The FILTER_UPGRADES case of the item filter returns CanUpgradeByCards on its own. An item the player cannot access but already holds enough cards for is therefore rejected by the first and accepted by the second. The cause is simply that the access half of the condition is missing from the filter case; the FILTER_STARS case right above it does have an access check.

This matters because FlagsAcademy takes its upgrade state from CanUpgradeSomething, while UiAcademyWindow fills its list through GetItems with the selected tab. A player can probably see no upgrade flag and still find an entry under the upgrades tab. The window also returns early when IsAvailable is false for an item, so such an entry is most likely a dead end. The stricter rule is clearly the intended one, so the filter should move to it; relaxing CanUpgradeSomething would raise a flag for something the player cannot act on.

I could just add the access test to the filter case, but then the same pair of conditions would be written twice and could drift apart again. I prefer a small private helper, isReadyToUpgrade, used by both places. I do not want to put the access test inside CanUpgradeByCards: TutorialAcademyUpgrade calls that method directly for its two elements, and its answer should remain about cards only. While I am in the filter, the stars case can call IsAvailable instead of repeating ItemAccessProvider.IsAccess with 0 and "base". IsAvailable makes exactly that call, so the stars result is the same, and both restricted filters then visibly share one access rule.

Take an item with id 7 for which IsAvailable gives false and CanUpgradeByCards gives true. Today CanUpgradeSomething skips it, and if it is the only candidate the answer is false, yet the FILTER_UPGRADES case returns true for it. With the helper both evaluate false && true, so the filter rejects it too. For an item with id 8 where both checks give true, both places say true before and after. An accessible item without enough cards is false in both places, also as before.

FILTER_ALL still returns true for everything, so locked items remain visible there. The upgrades list can now be empty where it used to hold only locked items, which then matches a false CanUpgradeSomething; I still have to check that the window copes with an empty tab, though a player with no cards should already produce one. A test should pin down the locked item with enough cards: absent under FILTER_UPGRADES, present under FILTER_ALL, and CanUpgradeSomething false. A second case should make the same item accessible and expect it under FILTER_UPGRADES with CanUpgradeSomething true.

@@ -49,11 +49,24 @@
             return ItemAccessProvider.IsAccess(itemId, 0, "base");
         }
 
+        /// <summary>
+        /// The single rule for an upgrade the player can act on: the item is accessible and enough
+        /// of its cards are held. Cards held for an item that is still locked do not count.
+        /// </summary>
+        private bool isReadyToUpgrade(AcademyItemInfo info)
+        {
+            return IsAvailable(info.Id) && CanUpgradeByCards(info.Id);
+        }
+
+        /// <summary>
+        /// Uses the same rule as FILTER_UPGRADES, so it is true exactly when that filter accepts
+        /// at least one item.
+        /// </summary>
         public bool CanUpgradeSomething()
         {
             foreach (var info in AcademyProxy.ItemsInfos.Values)
             {
-                if (IsAvailable(info.Id) && CanUpgradeByCards(info.Id))
+                if (isReadyToUpgrade(info))
                     return true;
             }
             return false;
@@ -120,11 +133,12 @@
                 case FILTER_ALL:
                     return true;
                 case FILTER_STARS:
-                    // Uses the same access check as IsAvailable and also requires a positive order
-                    // bonus.
-                    return ItemAccessProvider.IsAccess(value.Id, 0, "base") && AcademyProxy.GetBonusCount(value.Id, 1, "order") > 0;
+                    // Requires access to the item and a positive order bonus.
+                    return IsAvailable(value.Id) && AcademyProxy.GetBonusCount(value.Id, 1, "order") > 0;
                 case FILTER_UPGRADES:
-                    return CanUpgradeByCards(value.Id);
+                    // Locked items stay out even when their cards are already held, in line with
+                    // CanUpgradeSomething.
+                    return isReadyToUpgrade(value);
             }
             return false;
         }
